The key tests check only one side of several rules and options, so some behaviour is not really proven. The hotbar rule is shown only with resin, which probably stays carried anyway because no chest holds it. The zone circle option is never tested switched off. The find marker limit is only tried at one. The lock is never shown to let other stacks of the same kind go. The source filters are only checked all together. Add cases that pin each of these down on their own, using the same world the tests already build.

The deposit test puts resin on the hotbar at cell (3, 0) and checks that it stays carried. The hammer and tin ore stay too. The comment says tin ore stays because no container already holds it. Resin is likely in the same position, since nothing in the worked result suggests any chest holds resin. If so, the resin check proves nothing about the hotbar rule, because deposit would leave it either way. A mod that wrongly emptied the hotbar would still pass that test.

To test the rule on its own, the hotbar stack must be of a kind a chest already holds. Wood is the obvious choice: the first test shows chest 0 starts with 40 wood and takes all 30 carried wood, ending at 70. So I put 10 wood on hotbar cell (5, 0) and 30 wood at (0, 1). I avoid cell (3, 0), where the first test puts resin, and any cell the hammer might use. Today's numbers then predict chest 0 at 70 and exactly 10 wood left on the player. If the hotbar rule broke, chest 0 would reach 80 and the player would carry no wood, so the case fails clearly. I don't assert the summary message, because I only know its wording for two containers and won't guess the singular.

The zone circle test only covers the option turned on: it sets ShowZones to true, checks the workbench marker appears, then unequips to leave build mode. The comment says circles appear only with the option on and a build tool equipped. The "option on" half of that condition is never tested. With the hammer still equipped and ShowZones false, two frames should leave the marker hidden. Switching the option back on with the tool still equipped should then show it. That isolates the option from the build-mode check, which the existing test already covers by unequipping.

The find test sets FindMaxMarkers to 1, so it only checks the limit cutting the list short: chest 0 is marked and the message ends with "1 more not marked". It never shows what happens when the limit is high enough. With the limit at 2 and the same setup (5 wood given to chest 2), the count is still 45 in 2 containers. Both chest 0 and chest 2 should get a marker, and the message should not mention anything left unmarked. I only know the message wording up to "Wood: 45 in 2 containers", so I check that it starts with that text and does not contain "not marked". I don't assert the full string. For the markers, I check that there are exactly two talkers and that each chest's game object is one of them. I don't assert their order, since the list order is probably insertion order rather than a promise about distance.

The lock part of the StorageAt test binds LockCheck, marks a 30 wood stack at (0, 1) and checks that the player still has 30 wood after pressing I. That shows the marked stack stayed. It doesn't show the deposit ran and skipped it: if the lock check stopped the whole deposit, or stopped every stack of that kind, the test would still pass. I add a check there that chest 0 still has its 40 wood. I also add a separate case with a second, unmarked 10 wood stack at (1, 1). That case expects chest 0 to reach 50 while the player keeps exactly the locked 30. Together these show the lock works per stack, not per kind.

I keep that second case as a new test rather than adding the extra stack to the existing one. The existing test's "all 30 wood stays" sentence describes a single stack. Adding a second stack would change its meaning, and the PullNetwork-null check at the end would carry extra state into it. A fresh Start.Game world keeps the two scenarios apart. Any Locked entries left over from another test refer to stacks from another world, so they cannot match the new stacks.

The sources test applies four changes, then asserts the result is empty, plus one result with the third argument true. Its comment says each change removes one source, but only the total is checked. If privacy and group handling were swapped, or one filter removed two sources while another removed none, the end result could still be empty. I check the count after each step: 4 at the start, 3 after chest 0 goes private to creator 99, 2 after chest 1 becomes group-only, 1 after chest 2 is marked in use, and 0 once the ward of creator 99 with radius 3 at (-3, 0, 2) covers the pile. The ward is placed last, as before, so the final two checks stay exactly as they are.

I reword the sources comment to match: it now says each change is followed by a count that drops by one. The check with true as the third argument stays, and so does its wording.

Every call in the new cases is one the file already makes in the same way. That includes Start.Game, Put, Press, Host.Frames, Plugin.Cfg.ShowZones and FindMaxMarkers, World.Give, TextInput.instance.OnEnter, Chat.instance.m_npcTexts, BindLockCheckForTest, LockCheck.Locked, CountItems and SourceFinder.Find. The new assertions Assert.StartsWith, Assert.DoesNotContain and Assert.Contains come from xunit, which the file already uses. ToList comes from System.Linq, which is already imported. No new import is needed.

Edge cases: all new tests start from a fresh Start.Game, so a ShowZones value or marker limit set in one test doesn't leak into the others. For the zone test, I assume Start.Game equips a build tool, which the existing circles test relies on when it says unequipping leaves build mode. The find test reaches the text box the same way the existing test does, by pressing O first. I don't repeat the visibility assertion there, because the existing test already covers it.

No existing check is weakened. The deposit test's resin assertion stays, the lock test gains one assertion, and the sources test keeps its final checks and only adds counts between the steps. The header comment still describes the file: the new cases check chests, the inventory, the last message and, as the find test already does, the markers.

@@ -59,6 +59,22 @@
         }
 
         [Fact]
+        public void Deposit_keeps_a_hotbar_stack_even_when_a_chest_holds_its_kind()
+        {
+            World world = Start.Game();
+            // Wood is a kind chest 0 already holds, so only the hotbar rule can keep the row 0
+            // stack carried. The resin above probably stays because no container holds resin,
+            // so it cannot show the rule on its own.
+            Put(world.Player, "Wood", 10, 5, 0);
+            Put(world.Player, "Wood", 30, 0, 1);
+            // Worked result: the 30 wood in the main grid joins chest 0's 40 for 70, while the
+            // 10 wood on the hotbar stays carried.
+            Press(KeyCode.I);
+            Assert.Equal(70, world.Chests[0].GetInventory().CountItems("$item_wood"));
+            Assert.Equal(10, world.Player.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void Deposit_label_pass_not_in_a_zone_and_the_broken_patch_notice()
         {
             World world = Start.Game();
@@ -104,6 +120,20 @@
             world.Player.EquipItem(null);
             Host.Frames(2);
             Assert.False(world.Workbench.m_areaMarker.activeSelf);
+        }
+
+        [Fact]
+        public void Zone_circles_stay_hidden_in_build_mode_while_the_option_is_off()
+        {
+            World world = Start.Game();
+            // The build tool stays equipped throughout, so only the option decides. With it off,
+            // two frames leave the marker hidden; turning it on shows it on the next frames.
+            Plugin.Cfg.ShowZones.Value = false;
+            Host.Frames(2);
+            Assert.False(world.Workbench.m_areaMarker.activeSelf);
+            Plugin.Cfg.ShowZones.Value = true;
+            Host.Frames(2);
+            Assert.True(world.Workbench.m_areaMarker.activeSelf);
         }
 
         [Fact]
@@ -132,6 +162,25 @@
         }
 
         [Fact]
+        public void Find_marks_every_holder_when_the_marker_limit_allows_it()
+        {
+            World world = Start.Game();
+            // With two markers allowed, the same 45 wood in 2 containers leaves nothing
+            // unmarked: chest 0 and chest 2 both get a marker.
+            Plugin.Cfg.FindMaxMarkers.Value = 2;
+            World.Give(world.Chests[2].GetInventory(), "Wood", 5);
+            Press(KeyCode.O);
+            TextInput.instance.OnEnter("wood");
+            string message = world.Player.LastMessage();
+            Assert.StartsWith("Wood: 45 in 2 containers", message);
+            Assert.DoesNotContain("not marked", message);
+            var talkers = Chat.instance.m_npcTexts.Select(t => t.m_talker).ToList();
+            Assert.Equal(2, talkers.Count);
+            Assert.Contains(world.Chests[0].gameObject, talkers);
+            Assert.Contains(world.Chests[2].gameObject, talkers);
+        }
+
+        [Fact]
         public void StorageAt_lists_the_zone_nearest_first_and_a_bound_lock_keeps_a_stack()
         {
             World world = Start.Game();
@@ -151,6 +200,7 @@
             LockCheck.Locked.Add(Put(world.Player, "Wood", 30, 0, 1));
             Press(KeyCode.I);
             Assert.Equal(30, world.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(40, world.Chests[0].GetInventory().CountItems("$item_wood"));
 
             // Without a PullNetwork group, StorageAt returns -1 rather than 0, telling "off" apart
             // from "no storage".
@@ -159,6 +209,20 @@
         }
 
         [Fact]
+        public void Lock_keeps_only_the_marked_stack_and_lets_the_rest_of_its_kind_go()
+        {
+            World world = Start.Game();
+            // Only the 30 wood stack is in the Locked set. The unmarked 10 wood beside it still
+            // goes to chest 0, which ends with its 40 plus 10, while the locked 30 stay carried.
+            Assert.True(ZoneStorageControl.BindLockCheckForTest(typeof(LockCheck)));
+            LockCheck.Locked.Add(Put(world.Player, "Wood", 30, 0, 1));
+            Put(world.Player, "Wood", 10, 1, 1);
+            Press(KeyCode.I);
+            Assert.Equal(50, world.Chests[0].GetInventory().CountItems("$item_wood"));
+            Assert.Equal(30, world.Player.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void Sources_leave_out_private_group_warded_and_in_use_chests()
         {
             World world = Start.Game();
@@ -166,14 +230,18 @@
             // sources.
             ZoneSet zones = ZoneResolver.ForInputPiece(Vector3.zero);
             Assert.Equal(4, SourceFinder.Find(world.Player, zones).Count);
-            // Each change removes one source: chest 0 becomes private to creator 99, who is not
-            // the player. Chest 1 becomes group-only, and chest 2 is marked in use. A ward of
-            // creator 99 with radius 3 at (-3, 0, 2) covers the pile. The call with true as its
-            // third argument still finds exactly one.
+            // Each change removes one source, and the count after each one shows it: chest 0
+            // becomes private to creator 99, who is not the player, leaving 3. Chest 1 becomes
+            // group-only, leaving 2, and chest 2 is marked in use, leaving 1. A ward of creator
+            // 99 with radius 3 at (-3, 0, 2) covers the pile, leaving none. The call with true as
+            // its third argument still finds exactly one.
             world.Chests[0].m_privacy = Container.PrivacySetting.Private;
             world.Chests[0].m_nview.GetZDO().Set(ZDOVars.s_creator, 99L);
+            Assert.Equal(3, SourceFinder.Find(world.Player, zones).Count);
             world.Chests[1].m_privacy = Container.PrivacySetting.Group;
+            Assert.Equal(2, SourceFinder.Find(world.Player, zones).Count);
             world.Chests[2].SetInUse(true);
+            Assert.Equal(1, SourceFinder.Find(world.Player, zones).Count);
             GameObject ward = world.Place("guard_stone", new Vector3(-3, 0, 2));
             ward.GetComponent<Piece>().SetCreator(99L);
             ward.GetComponent<PrivateArea>().m_radius = 3f;
